On every page change, the question of whether the page permits an interstitial is asked twice, and the check keeps going through the forbidden pages after finding a match. Decide it once per page change and simplify the check, so the page rule is easier to follow, with unchanged behaviour.

OnPageChanged asks DoesPagePermitInterstitial about activePage to choose between UnlockInterstitials and BlockInterstitials, then asks the same question about the same string before looking at interstitialReadyButNotShownYet. The second call can probably never disagree with the first, but a reader has to establish that, and the real rule is hidden: a forbidden page only locks, while a permitted page unlocks and may then show the pending interstitial. The check itself has a similar awkwardness. It starts ret at true, flips it to false on a match and carries on through the remaining entries, though nothing can turn it back.

I want the forbidden case to lock and return early, leaving the permitted path to unlock and test only the pending flag. Keeping the answer in a local would also avoid the second call, but it would leave two branches on one condition. For the check, List.Exists states the question directly and stops at the first match. I prefer it to Contains, which is case sensitive, whereas the present comparison lowercases both sides. I also leave the lowercasing of pageName inside the predicate: moved ahead of the search, it would make a null page name throw even with an empty list, which today simply gives true.

Suppose the list holds "Shop" and then "Intro", and the active page is "shop" with an interstitial pending. Today both entries are compared, ret ends false, the page is locked, and the whole check runs again only to refuse the show. With the new shape the search stops at "Shop", the page is locked and the method returns with the flag still set. For "Map", both shapes unlock first, then clear the flag and call ShowInterstitial.

The null-list guard and the log line at the end of the check stay, though that line is reached once per page change instead of twice. A test should pin down that a forbidden page keeps the pending flag, that a permitted page unlocks before showing, and that case differences still match.

@@ -209,15 +209,17 @@
 		string activePage = Manager<UIManager>.Get ().ActivePageName;
 		Log ("OnPageChanged - activePage: " + activePage);
 		
-		if (DoesPagePermitInterstitial (activePage))
-			UnlockInterstitials ();
-		else
+		if (!DoesPagePermitInterstitial (activePage)) {
 			BlockInterstitials ();
+			return;
+		}
+		
+		UnlockInterstitials ();
 		
 		// here the case in which the interstitial previously
 		// triggered on the wrong page, goes well now, showing
 		// the interstitial
-		if (DoesPagePermitInterstitial (activePage) && interstitialReadyButNotShownYet) {
+		if (interstitialReadyButNotShownYet) {
 			// Cleared before showing so a pending interstitial is shown at most once.
 			interstitialReadyButNotShownYet = false;
 			ShowInterstitial ();
@@ -244,13 +246,9 @@
 		if (pagesNoInterstitialPermitted == null)
 			return true;
 		
-		bool ret = true;
-		
-		foreach (string noPermittedPage in pagesNoInterstitialPermitted) {
-			// The comparison ignores case; a null list permits every page.
-			if (noPermittedPage.ToLowerInvariant ().Equals (pageName.ToLowerInvariant ()))
-				ret = false;
-		}
+		// The comparison ignores case; a null list permits every page.
+		bool ret = !pagesNoInterstitialPermitted.Exists (noPermittedPage =>
+			noPermittedPage.ToLowerInvariant ().Equals (pageName.ToLowerInvariant ()));
 		
 		Log ("DoesPagePermitInterstitial - " + pageName + " - " + ret);
 
